A converter can only be registered for one exact native type. For a generic type such as List<T>, every closed form therefore needs its own registration, and a field using a form nobody foresaw silently finds no converter.

Let a single registration cover all closed forms of a generic type, supplying a converter suited to the concrete type being looked up, or declining it. A converter registered for the exact type must still win. Reject anything that is not an open generic type, and reject duplicates. It must be possible to withdraw such a registration, and clearing everything must remove these too. Existing registrations and lookups keep their results.

The registry is a single dictionary keyed by native type, and TryGetConverter is nothing more than a TryGetValue on it under the lock. That is exact matching: the Type object asked for must be the very one that was registered. For plain types this is what one wants. For generics it means List<int> and List<string> are unrelated keys, and nothing in the lookup ever considers what they have in common.

This matters because the field schema code asks for a converter by the declared type of the field, once it has established that the attribute does not ask for the custom placeholder. A field declared with a closed form nobody registered simply gets false, and the field is then probably handled in some default way. There is no error to point at the missing registration, so the gap is easy to overlook.

Take a registry holding a converter for List<int> only. Looking up List<int> returns true, while looking up List<string> returns false with a null converter. Registering something under typeof(List<>) does not help today either: the entry is accepted, but a lookup for List<string> compares against a different Type object and still misses.

The tempting small fix is to make the lookup retry with the generic type definition in the same dictionary and hand back whatever converter sits there. I don't want that. One shared instance would serve List<int> and List<string> alike, and it would probably have no reliable way to learn which element type it should produce when reading a string back. The registration has to receive the concrete type, so it needs to be a function from Type to IDbXmlSerialiser rather than a finished converter.

So I keep a second map, genericFactories, from an open definition to such a factory, with RegisterGenericConverter to fill it. It gets its own method name rather than another RegisterConverter overload, because a two-argument overload differing only in its second parameter would make a literal null ambiguous, and because the two registrations mean different things. It does not disturb entries that someone already put under an open definition in the first map; those keep answering exactly the lookups they answer now.

The order inside TryGetConverter is what protects present callers. The exact map is consulted first, and a hit returns at once with the same instance as before. Only a miss on a constructed generic type goes on to the factories. With no factory registered, every lookup therefore ends as it does today, which also means no field changes the way it is stored merely because this capability exists.

With a factory registered for typeof(List<>), the earlier example changes as intended. List<int> still returns its own converter without the factory being called. List<string> misses, its definition is found in the second map, the factory is called with typeof(List<string>), and its result comes back with true. A lookup for int misses as well, but int is not a constructed generic type, so the answer remains false and null.

A factory may not be able to serve every closed form, so I treat a null result as a refusal and return false. That makes Nullable<> a useful case. A factory for it can take the underlying type of int?, ask TryGetConverter for int, and pass on what it finds, or return null. I prefer that to building nullable unwrapping into the lookup, since automatic unwrapping would alter how existing nullable fields are treated without anyone choosing it.

Locking needs some care. Both maps are guarded by the lock on converters, so that clearing everything is one step and no lookup sees one map emptied and the other not. The factory itself, however, runs after the lock is released. It is foreign code that may take locks of its own or wait on another thread using the registry, and holding ours meanwhile invites a deadlock. The price is that a lookup already past the lock can finish with a factory that has just been removed, which is no different from that lookup having happened a moment earlier.

I do not store the built converter in the first map. Doing so would turn a lookup into a registration: a later RegisterConverter for List<string> would fail as a duplicate although nobody registered that type, and withdrawing the factory would leave its products behind. The consequence is that the factory runs on each lookup that reaches it, and a factory that wants to share an instance can return the same one. The comment on the method has to say so, since exact registrations do return one instance.

Registration should fail early. A closed type such as List<int>, or a non-generic one such as int, could never match as a definition, so it is rejected with an ArgumentException instead of sitting there uselessly. A null factory is rejected too, because otherwise it would only surface as a failure in some later lookup. A second factory for the same definition throws through Dictionary.Add, in keeping with how RegisterConverter treats a duplicate type.

Removal needs its own entry point as well, because ClearConverter takes its type as a type argument and an open definition cannot be written there. ClearGenericConverter accepts the Type, and Clear empties both maps. ClearConverter and TryRegisterConverter continue to deal with exact types only, and their comments should say that, since after clearing List<int> a lookup may still succeed through a factory, and a factory covering List<int> is no conflict when an exact converter is registered for it.

Tests should pin down that an exact converter beats a factory, that the factory receives the closed type, that a null result gives false, and that unrelated types still miss. They should also cover both rejected registrations, the duplicate, removal by definition and through Clear, and a factory that itself calls TryGetConverter. One limit deserves stating: a class deriving from List<string> is not itself a closed List<>, so it is not covered, and I leave it so because walking base types would make a subclass silently lose its extra members.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide registry that maps a native type to the IDbXmlSerialiser that turns its
- * values into XML strings and back. Every access to the dictionary locks on it, so threads can
- * register and look up at the same time. RegisterConverter fails on a duplicate type, while
+ * values into XML strings and back. A second map holds factories for open generic types, and a
+ * lookup falls back to it when the exact type has no converter. Every access to either map locks
+ * on the first one, so threads can register and look up at the same time; factories run outside
+ * that lock. RegisterConverter fails on a duplicate type, while
  * TryRegisterConverter accepts a repeat only when it uses the same serialiser class.
  * CustomXmlSerialiser is exposed through Custom as a placeholder type, and both of its members
  * throw.
@@ -15,15 +17,22 @@
     {
         /// <summary>
         /// Static, so every subclass of DbXmlSerialiser shares this one map, keyed by the native
-        /// type.
+        /// type. Locking on it guards genericFactories as well.
         /// </summary>
         private static readonly Dictionary<Type, IDbXmlSerialiser> converters = new Dictionary<Type, IDbXmlSerialiser>();
+
+        /// <summary>
+        /// Keyed by the open generic type definition. Each factory receives the closed type that is
+        /// being looked up.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Type, IDbXmlSerialiser>> genericFactories = new Dictionary<Type, Func<Type, IDbXmlSerialiser>>();
 
         public static readonly Type Custom = typeof(CustomXmlSerialiser);
 
 
         /// <summary>
-        /// Registers the converter.
+        /// Registers the converter for exactly TNative. It takes precedence over a generic factory
+        /// that also covers TNative.
         /// </summary>
         public static void RegisterConverter<TNative,T>() where T : IDbXmlSerialiser, new()
         {
@@ -33,7 +42,8 @@
         /// <summary>
         /// A second call with the same T keeps the first instance, and a different T for an already
         /// registered type throws. Calling RegisterConverter while holding the lock works because
-        /// C# locks are re-entrant on the same thread.
+        /// C# locks are re-entrant on the same thread. Only exact registrations are compared, so a
+        /// generic factory that covers TNative is no conflict.
         /// </summary>
         public static void TryRegisterConverter<TNative, T>() where T : IDbXmlSerialiser, new()
         {
@@ -54,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers one factory for all closed forms of a generic type, for example
+        /// typeof(List&lt;&gt;). The factory runs on every lookup that reaches it, so it should
+        /// return a shared instance if one is wanted. It may return null to decline a type.
+        /// </summary>
+        public static void RegisterGenericConverter(Type genericDefinition, Func<Type, IDbXmlSerialiser> factory)
+        {
+            if (genericDefinition == null || !genericDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    "The type must be an open generic type definition.", nameof(genericDefinition));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (converters)
+            {
+                // As with exact types, Add throws ArgumentException on a duplicate.
+                genericFactories.Add(genericDefinition, factory);
+            }
+        }
+
         public static void RegisterConverter(Type type, IDbXmlSerialiser converter)
         {
             lock (converters)
@@ -64,21 +98,47 @@
         }
 
         /// <summary>
-        /// Tries the get converter.
+        /// Looks for a converter registered for the exact type, then for a factory registered for
+        /// its generic type definition.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="converter">The converter.</param>
-        /// <returns></returns>
+        /// <returns>False when nothing covers the type or the factory declines it.</returns>
         public static bool TryGetConverter(Type type, out IDbXmlSerialiser converter)
+        {
+            Func<Type, IDbXmlSerialiser> factory;
+            lock (converters)
+            {
+                if (converters.TryGetValue(type, out converter))
+                {
+                    return true;
+                }
+                if (!type.IsConstructedGenericType
+                    || !genericFactories.TryGetValue(type.GetGenericTypeDefinition(), out factory))
+                {
+                    return false;
+                }
+            }
+
+            // The factory is foreign code and may use this registry, so it runs without the lock.
+            converter = factory(type);
+            return converter != null;
+        }
+
+        /// <summary>
+        /// Removes the factory registered for an open generic type definition. Converters
+        /// registered for exact closed types stay.
+        /// </summary>
+        public static void ClearGenericConverter(Type genericDefinition)
         {
             lock (converters)
             {
-                return converters.TryGetValue(type, out converter);
+                genericFactories.Remove(genericDefinition);
             }
         }
 
         /// <summary>
-        /// Clears the converter.
+        /// Clears the converter registered for exactly TNative. A generic factory may still cover it.
         /// </summary>
         public static void ClearConverter<TNative>()
         {
@@ -97,6 +157,7 @@
             lock (converters)
             {
                 converters.Clear();
+                genericFactories.Clear();
             }
         }
     }
